A pinch rarely ends with both fingers leaving the screen together. As soon as one is lifted, Drag_Method_Caller treats the finger still down as an ordinary one-finger drag, so the one-pointer invokers fire and a view that was only meant to be zoomed also shifts a little.

Code that sets up the component should be able to ask for such a leftover finger to be ignored until all dragging fingers are lifted. Putting the second finger back should carry on the pinch. The option is off by default, so existing set-ups behave as they do now.

LateUpdate picks the gesture purely from which fingers are held at that moment. If both First_Pointer_Event_Data_Reference and Second_Pointer_Event_Data_Reference are set, the two-pointer invokers run; otherwise the one-pointer invokers run with whichever reference remains. OnEndDrag sets the lifted finger's reference to null and does nothing more. Nothing records that the remaining finger was part of a pinch a moment earlier, so its next movement looks exactly like a fresh one-finger drag.

Take fingers 0 and 1 pinching, then finger 1 lifted while finger 0 slides for one more frame. Under the present lines OnEndDrag clears the second reference, the both-set condition fails, and One_Pointer_Drag_Method_Invoker_Ref.Invoke receives finger 0's event data, followed by the parameterless invoker if one is assigned. If the one-pointer invoker pans something, which is probably its use, the user gets a small pan they never asked for. With the option on, that same frame calls neither one-pointer invoker. With it off, it calls both as before. The other order behaves alike: if finger 0 leaves first, the fallback to the second reference currently sends finger 1's moves as a pan, and with the option on those are held back too.

What is missing is a memory of the gesture, so I keep one flag, Has_Two_Pointers_Drag_Begun. I set it in the two-pointer branch of LateUpdate, because that is the point at which a pinch step is really sent. It goes back to false in OnEndDrag once both references are null. The one-pointer branch then runs only if the drag is not a leftover to be ignored. A time window after the pinch would be the other obvious route, but it needs a tuned duration and still lets a slow finger through, whereas the lifting of the last finger is a clear end that OnEndDrag already sees.

Some users of the component may like sliding from a pinch straight into a pan, so this has to be a choice and not a new rule. I make it an internal bool beside the invoker fields, since those are set the same way, and start it at false. The flag is tracked whether or not the option is on, and the option is only read when a single-finger move is about to be sent. Switching it on in the middle of a gesture therefore works at once, without waiting for the next pinch.

A second finger that returns needs no special handling. Once it drags again both references are set, the two-pointer branch comes first, and the pinch continues whatever the flag says. Ignored moves still clear Has_Pointer_Moved, so nothing is saved up and released later. After the last finger is lifted the flag is false, and the next one-finger drag is sent normally. A mouse, with pointer id -1, only ever fills the first reference, so on its own it never sets the flag.

Three fingers remain imprecise. OnEndDrag treats every id other than 1 as the first pointer, so lifting a finger with id 2 can empty that reference while finger 0 is still down. If finger 1 is already gone, the flag resets early and finger 0 can pan again. That comes from the two-slot model the component is built on, and I leave the model alone here. The class summary and the LateUpdate comment both say that one finger makes a move, so each needs a sentence for the exception.

Tests should pin down the sequence both ways. With the option off, a pinch followed by a single-finger move reaches the one-pointer invokers. With it on, the same sequence reaches none of them, whichever finger stays down; a returning second finger reaches the two-pointer invoker again; and after both fingers are lifted a new one-finger drag is sent. A plain one-finger drag with the option on, with no pinch before it, should also still be sent.

@@ -7,13 +7,25 @@
 	/// <summary>
 	/// Sends a one-finger drag to the one-pointer invokers and a two-finger drag to the two-pointer
 	/// invokers. The invokers that take pointer events must be assigned; the ones without a
-	/// parameter are optional.
+	/// parameter are optional. On request, the finger left over when a two-finger drag ends is
+	/// ignored instead of being sent as a one-finger drag.
 	/// </summary>
 	class Drag_Method_Caller : MonoBehaviour, IDragHandler, IEndDragHandler {
 		internal Single_Parameterized_Invoker One_Pointer_Drag_Method_Invoker_Ref;
 		internal Non_Parameterized_Invoker One_Pointer_Drag_Method_without_Param_Invoker_Ref;
 		internal Double_Parameterized_Invoker Two_Pointers_Drag_Method_Invoker_Ref;
 		internal Non_Parameterized_Invoker Two_Pointers_Drag_Method_without_Param_Invoker_Ref;
+
+		/// <summary>
+		/// Fingers are seldom lifted together, so a pinch tends to end in a short one-finger drag.
+		/// If this is true, the finger left over from a two-finger drag sends no one-pointer drag
+		/// until every dragging finger is lifted. A second finger that drags again goes on with
+		/// the pinch. If this is false, the finger left over sends its moves like any other.
+		/// </summary>
+		internal bool Is_Leftover_Pointer_Drag_Ignored = false;
+
+		// Set by a two-finger drag and kept until no finger drags any more.
+		bool Has_Two_Pointers_Drag_Begun;
 
 		// The second finger has pointer id 1; the first has 0 (a mouse has -1). Each is kept from
 		// its first drag until it is lifted.
@@ -36,11 +48,23 @@
 			} else {
 				First_Pointer_Event_Data_Reference = null;
 			}
+			if (First_Pointer_Event_Data_Reference == null && Second_Pointer_Event_Data_Reference == null) {
+				Has_Two_Pointers_Drag_Begun = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the drag of a single finger is only what is left of a two-finger drag and
+		/// has to be ignored.
+		/// </summary>
+		bool Is_Single_Pointer_Drag_Ignored() {
+			return Is_Leftover_Pointer_Drag_Ignored && Has_Two_Pointers_Drag_Begun;
 		}
 
 		/// <summary>
 		/// Each finger sends its own drag, so the fingers are handled once a frame, after all of
-		/// them have moved: two fingers down make one pinch step, one finger one move.
+		/// them have moved: two fingers down make one pinch step, one finger one move. A finger left
+		/// over from a pinch makes no move if such drags are ignored.
 		/// </summary>
 		void LateUpdate() {
 			if (!Has_Pointer_Moved) {
@@ -48,11 +72,12 @@
 			}
 			Has_Pointer_Moved = false;
 			if (First_Pointer_Event_Data_Reference != null && Second_Pointer_Event_Data_Reference != null) {
+				Has_Two_Pointers_Drag_Begun = true;
 				Two_Pointers_Drag_Method_Invoker_Ref.Invoke(First_Pointer_Event_Data_Reference, Second_Pointer_Event_Data_Reference);
 				if (Two_Pointers_Drag_Method_without_Param_Invoker_Ref != null) {
 					Two_Pointers_Drag_Method_without_Param_Invoker_Ref.Invoke();
 				}
-			} else {
+			} else if (!Is_Single_Pointer_Drag_Ignored()) {
 				One_Pointer_Drag_Method_Invoker_Ref.Invoke(First_Pointer_Event_Data_Reference ?? Second_Pointer_Event_Data_Reference);
 				if (One_Pointer_Drag_Method_without_Param_Invoker_Ref != null) {
 					One_Pointer_Drag_Method_without_Param_Invoker_Ref.Invoke();
